The lever arm equation only works in one direction: give it a_3 and e_1 and it returns the lever arm. When the admissible lever arm is already known and the question is how large e_1 may be, the relation has to be rearranged by hand and no equation reaches the log. We want e_1 obtainable from a given lever arm and a_3, with or without the multiplier, and logged under the right names. Existing lever arm results and log output must stay as they are.

The class knows one relation, lever arm equals a_3 plus e_1 with an optional multiplier in front, and it only evaluates it forwards. The factor-free Calc sets Result to a_3 + e_1, logs if logging is active and returns the sum. That serves a check of a given layout. It does not serve the sizing question, where the lever arm is the limit and e_1 is the unknown. A caller in that position has to subtract on its own, and the calculation report then has a number in it with no equation behind it.

It is tempting to reuse Calc with a negated term. With a lever arm of 28 mm and a_3 of 8 mm, Calc(28, -8) does return 20. But the log call puts the first argument under DistanceToAssumedRestraint, the second under DistanceBetweenShearAndConcreteSurfaceElAK and the result under LeverArm. The report would claim a restraint distance of 28 mm and a lever arm of 20 mm, which is wrong in every term. So the solved form needs its own public entry point and its own log text, and it belongs here because it is the same relation with the same three names.

With the multiplier the relation becomes e_1 = LeverArm / TimesFactor - a_3. The comment in Calc already supplies a round trip: 8 mm and 20 mm give 28 mm, and a factor of 1.2 makes it 33.6 mm. Going back, 33.6 divided by 1.2 is 28, less 8 is 20 mm. The factor-free form takes 28 and 8 and gives 20 mm as well. I let it pass 1.0 to the factor version, since dividing by 1.0 leaves the value untouched and the formula then stands in one place.

For the log I use one argument list for both templates and put the factor last, so the names and values keep the same positions whether or not MustApplyTimesFactor asks for the factor. The plain template then leaves one argument unused, which is nothing new: the present templates already skip several of the leading entries. What still has to be checked is that whatever renders these strings accepts a slash and a minus sign; it probably does, as other equations can hardly avoid them.

The edge case that matters is a lever arm too short for a_3. A lever arm of 5 mm with a_3 of 8 mm gives -3 mm. I return that signed value rather than cut it to zero, because zero would look like a valid, just feasible layout and the logged equation would no longer add up. The summary says so. A factor of zero has no meaningful solution; the double division gives a non-finite value, and I add no special handling. Argument order, harmless in the sum, now matters, so the summary mentions that too.

Tests should pin the 33.6, 1.2 and 8 case to 20 within a small tolerance, 28 and 8 to 20, and 5 and 8 to -3. A round trip through Calc and back should recover e_1. With logging active, one case with a factor and one without should confirm that the result appears under the surface distance name and the input under the lever arm name. Both Calc overloads keep their signatures and bodies, so existing callers get what they get today.

@@ -4,6 +4,9 @@
  * distance-to-assumed-restraint name and e_1 with the shear-to-concrete-surface distance name.
  * These are the quantities that EqFastenerShearSteelDistanceToAssumedRestraint and
  * EqFastenerShearSteelDistanceBetweenShearAndConcreteSurface compute.
+ *
+ * The same relation can also be solved for e_1. That gives the distance that a known lever arm
+ * leaves once a_3 is taken off.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
     using ConnectionDesignFramework.Design;
@@ -25,6 +28,18 @@
             } else {
                 AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.LeverArm), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceBetweenShearAndConcreteSurfaceElAK), a_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Both templates share one argument list. {7} and {8} hold the names, {9} and {10} the
+        /// values in the same order, and {12} the factor, which only the first template uses.
+        /// </summary>
+        private static void WriteDistanceToLog(double TimesFactor, double LeverArm, double a_3, double Result) {
+            const string HeaderPath = "";
+            const string EquationTimesFactorParsable = "{6} = {7} / {12} - {8} = {9} / {12} - {10} = {5}{11}{5}";
+            const string EquationParsable = "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}";
+            var Equation = MustApplyTimesFactor(TimesFactor) ? EquationTimesFactorParsable : EquationParsable;
+            AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceBetweenShearAndConcreteSurfaceElAK), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.LeverArm), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), LeverArm.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
         }
         #endregion
 
@@ -51,6 +66,27 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Solves LeverArm = TimesFactor * (a_3 + e_1) for e_1. A negative result means that the
+        /// lever arm is too short for a_3 alone. It is returned as it is and not cut to zero.
+        /// Unlike in Calc, swapping the two lengths changes the result.
+        /// </summary>
+        public static double CalcDistanceBetweenShearAndConcreteSurface(double TimesFactor, double LeverArm, double a_3) {
+            // Example: LeverArm = 33.6 mm, TimesFactor 1.2 and a_3 = 8 mm give 20 mm.
+            var Result = LeverArm / TimesFactor - a_3;
+            if (IsLogginActive()) {
+                WriteDistanceToLog(TimesFactor, LeverArm, a_3, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// This is the factor-free version. Dividing by 1.0 leaves the lever arm unchanged.
+        /// </summary>
+        public static double CalcDistanceBetweenShearAndConcreteSurface(double LeverArm, double a_3) {
+            return CalcDistanceBetweenShearAndConcreteSurface(1.0, LeverArm, a_3);
+        }
         #endregion
     }
 }
